When a level's preview image is missing, for example because its texturePath is wrong or the texture was never added under Textures/UISystem, the info panel shows an untextured quad and nothing says why. Designers should be able to assign a placeholder picture for this case. If no placeholder is set, the image should be hidden rather than left blank. A warning should name the path that failed.

At the end of Awake, when levelImage is assigned, the code builds the path "Textures/UISystem/" + levelThis.l.texturePath. It passes that path to Resources.Load<Texture> and writes the result straight into levelImage.material.mainTexture. Resources.Load does not throw when nothing exists at the path. It returns null. So a level with a typo in texturePath, or one whose texture was never imported, quietly gets a null mainTexture. The panel then shows a bare quad in whatever colour the material falls back to. That looks like a rendering bug, and nothing in the log points to the level data.

I want a serialized Texture field beside levelImage that acts as a placeholder. It can be set in the Inspector, or by code that builds the panel at runtime the way the menu scene adds this component and fills its fields. A loaded texture always wins. The placeholder is used only when the load returns null. If the placeholder is also unassigned, I switch off levelImage.gameObject, which is how this method already hides the unused second reward slots. A missing preview then leaves a gap instead of a blank card. In both failure cases I log a warning through Debug.LogWarning that includes the full path. The method already uses Debug.Log, and a warning is easy to spot when checking level data.

I considered checking texturePath for emptiness before loading. But only the load result tells me whether a usable texture exists, and an empty path also produces a null load. One null check on the result covers both cases and makes no assumption about how the path is stored. I also considered keeping the quad visible with a null texture when no placeholder is set. I reject that because hiding it is the clearer result, and it matches how the method treats every other element that has nothing to show.

Examples: with texturePath "level_03" and a texture at Textures/UISystem/level_03, both the current and new code set that texture and nothing else happens. With texturePath "level_3x" and no such resource, the current code sets mainTexture to null and shows a blank quad. The new code warns about "Textures/UISystem/level_3x" and shows the placeholder if one is assigned. If none is assigned, it deactivates the image object. Callers that never set the new field keep their behaviour for valid paths. Only broken paths change.

The guard on levelImage != null stays, so panels without a preview quad are unaffected, and the new field may be left null. A test should cover three cases: a valid path gives the loaded texture, an invalid path with a placeholder gives the placeholder and keeps the object active, and an invalid path without one leaves levelImage inactive.

@@ -34,6 +34,12 @@
     public TextMesh reward3_2cnt;
 
     public Renderer levelImage;
+
+    /// <summary>
+    /// Shown on levelImage when the level's preview texture cannot be loaded. When left unassigned,
+    /// levelImage is hidden instead of being shown without a texture.
+    /// </summary>
+    public Texture missingLevelImage;
     public TextMesh levelName;
 
 	void Awake () 
@@ -78,7 +84,23 @@
         {
             // Loads through Resources, so texturePath is relative to Textures/UISystem and carries
             // no file extension.
-            levelImage.material.mainTexture = Resources.Load<Texture>("Textures/UISystem/" + levelThis.l.texturePath);
+            string imagePath = "Textures/UISystem/" + levelThis.l.texturePath;
+            Texture image = Resources.Load<Texture>(imagePath);
+
+            if (image == null)
+            {
+                Debug.LogWarning("level preview image not found at " + imagePath);
+                image = missingLevelImage;
+            }
+
+            if (image != null)
+            {
+                levelImage.material.mainTexture = image;
+            }
+            else
+            {
+                levelImage.gameObject.SetActive(false);
+            }
         }
 	}
 }
